Changing the unit in the label settings dialog leaves the width and height boxes as they were. They keep decimals where the unit normally shows none, or the reverse, and so they no longer match how the dialog formats sizes for that unit. The boxes should show the chosen unit's format as soon as the unit changes.

The Width and Height setters pick a format string from m_ScaleMode. Millimeter and Inches get "###,##0.00" and every other unit gets "###,##0". That formatting only happens when the setters run, which is when the constructor fills a new label from the Configuration. Nothing listens to cmbScaleMode. So once the dialog is open, picking a different unit does nothing to txtWidth or txtHeight. For example, a width shown as "12.35" in Millimeter still reads "12.35" after the user switches to a whole-number unit, and a "13" stays "13" after switching to Inches.

I want a SelectedIndexChanged handler on the combo box that re-reads each box and writes it back in the new unit's format. I considered calling the Width and Height setters from the handler. I rejected that because those setters also write csOptions.Labelwidth and Labelheight. A dialog the user then cancels would still change the label. The handler should only touch the text and leave csOptions to btnOK_Click. It also should not overwrite m_ScaleMode, whose comment describes it as the last unit given to the setter. So I work out the unit from the ScaleMode getter into a local variable and choose the same two format strings the setters use. Parsing goes through ReadSize, so "5.50" is read the same way OK reads it.

As for edge cases, with no selection the index is -1 and the handler does nothing. A box holding text that is not a number makes ReadSize throw a FormatException. I catch that per box so the other box is still reformatted, and the bad text stays for OK to reject with its usual message. Switching to a whole-number unit rounds the shown value: "12.35" becomes "12", and switching back gives "12.00". That matches what the setters already do. When the constructor sets ScaleMode, the event fires and reformats the designer defaults "5.00" and "9.00". The Height and Width setters then overwrite them right away, so a new label ends up as today.

A test should open the dialog for a new label, select Inches, set the width box to "5.5", then select another unit. It should check that the box shows "6" and that csOptions.Labelwidth is unchanged.

@@ -99,6 +99,7 @@
 			this.cmbScaleMode.Name = "cmbScaleMode";
 			this.cmbScaleMode.Size = new System.Drawing.Size(124, 21);
 			this.cmbScaleMode.TabIndex = 5;
+			this.cmbScaleMode.SelectedIndexChanged += new System.EventHandler(this.cmbScaleMode_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -185,6 +186,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the typed sizes in the number format of the chosen unit. csOptions is left alone
+		/// until OK is pressed, and a box that does not hold a number keeps its text.
+		/// </summary>
+		private void cmbScaleMode_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (cmbScaleMode.SelectedIndex < 0) return;
+			Label.Designer.Controls.ScaleMode unit = ScaleMode;
+			string formatString = (unit == Label.Designer.Controls.ScaleMode.Millimeter | unit == Label.Designer.Controls.ScaleMode.Inches) ? "###,##0.00" : "###,##0";
+			try { txtWidth.Text = ReadSize(txtWidth.Text).ToString(formatString); }
+			catch (FormatException) { }
+			try { txtHeight.Text = ReadSize(txtHeight.Text).ToString(formatString); }
+			catch (FormatException) { }
+		}
+
 
 		/// <summary>
 		/// Copies the typed size into csOptions when OK is pressed; "5.00" is read as 5. A size
